An EFI shell boot entry accepts any unsigned short as its order, although only 1 to 16 is allowed, and callers must hard-code those limits to spot a bad value. Let callers read the limits and ask whether the current order is allowed, while assignment stays as permissive as today.

The documentation on Order says that assigning 5 marks the attribute for the next Dirty write and that no check against 1-16 is made. So 5 and 40 are treated alike, and nothing beside the property tells a caller which of the two is acceptable. The named constants above the fields cover the text values such as TYPE_VIRTUAL_MEDIA, but the numeric limits for order have no equivalent, so any caller who cares has to repeat 1 and 16.

The obvious alternative is to throw from the setter. I don't want that, because code that assigns 0 or 40 today would start failing, and the documented behaviour is that no check happens. A read-only boolean next to Order gives the answer without altering assignment, and the caller decides whether to refuse, warn or carry on. I make the limits public constants in the same upper-case style as the existing ones, typed ushort to match the property, so that a caller can also use them in a message or an input control.

With Order at 5, IsOrderInRange gives true; with 40 it gives false, and Order still reads 40. Both ends are inclusive: 1 and 16 are true, 0 and 17 are false. The class factory creates these objects with no arguments, so a fresh one probably holds order 0 and reports false until an order is set. That is right, since 0 is not an allowed position, but it deserves a mention in the comment. The getter only compares, so asking never marks anything dirty.

A test should pin 0, 1, 16 and 17, plus a new object, and confirm that an out-of-range assignment still goes through. The range probably also exists as text in the property's descriptor, so the constant's comment should name that descriptor to help keep the two in step. The remark on Order stays true and only needs a pointer to the new property.

@@ -40,6 +40,11 @@
         public const string TYPE_SAN = "san";
         public const string TYPE_STORAGE = "storage";
         public const string TYPE_VIRTUAL_MEDIA = "virtual-media";
+        /// <summary>
+        /// Lowest and highest allowed order, both inclusive. Keep them in step with OrderMeta's range.
+        /// </summary>
+        public const ushort ORDER_MIN = 1;
+        public const ushort ORDER_MAX = 16;
         private string access;
         private string childAction;
         /// <summary>
@@ -126,8 +131,20 @@
         }
     
         /// <summary>
+        /// True when the current order lies between ORDER_MIN and ORDER_MAX. An object whose order
+        /// was never set holds 0 and reports false.
+        /// </summary>
+        public bool IsOrderInRange
+        {
+            get
+            {
+                return order >= ORDER_MIN && order <= ORDER_MAX;
+            }
+        }
+    
+        /// <summary>
         /// Assigning 5 sets bit 0x20, so the next Dirty write includes order="5". No check against
-        /// 1-16 is made.
+        /// 1-16 is made; IsOrderInRange tells whether the value is allowed.
         /// </summary>
         public ushort Order
         {
